The end callback given to `PlayAnim` cannot be trusted once sub-animations are involved. It fires as soon as a sub-animation ends, even if the main animation is still playing, and then fires again. In other cases it never fires: when a sub-animation has nothing to play, when the same one is started twice before it ends, or when an object without an Animation is played by name.

Each play should report its end exactly once, after the local animation and all its started sub-animations are over. Callers chain the next step on this callback, so early, repeated or missing calls break sequences.

The contract I want is simple: one play gives one end report, and that report comes when the local animation and every sub-animation it started are over. The present code tries to express this with a single condition in `CallbackSubAnimation`, which checks that `m_AllalorAnimRegistered` is empty and that a callback exists. That condition knows nothing about the local animation, and nothing records that the end has already been reported.

The same method serves two events. `CheckEndAnimation` calls it with null when the local animation stops, and each sub-animation calls it with itself. Both paths reach the same test, so a sub-animation that empties the list triggers `m_CallbackEndAnim` whether or not the local animation is still running. When the local animation stops later, the list is still empty and the delegate is still set, so it is called a second time.

Take a main clip of 2 seconds that starts a sub-animation of 0.5 seconds at 0.2. Under the present lines the sub-animation ends at about 0.7, the count drops to 0 and the caller is told that the main animation is over while it has 1.3 seconds left. At about 2 seconds it is told again. With the new lines, the call at 0.7 finds `m_IsLocalAnimPlaying` still true and does nothing, and the only report comes at about 2 seconds.

The opposite failure comes from the order in `StartSubAnim`, which plays first and registers afterwards. `StartCoroutine` runs the coroutine up to its first yield before it returns, so a sub-animation with nothing playing calls back inside `PlayAnim`. At that moment it is not in the list, so `Remove` finds nothing. Only then is it added, and no further callback will ever take it out. The count stays at 1, and when the main clip ends the condition fails for good.

Registering before playing cures that. For the same input, the list holds one entry when the synchronous callback arrives, the entry is removed, and the main animation goes on waiting only for itself. One detail needs care: the comment in `StartSubAnim` says that a null `m_AllalorAnim` in a valid setting throws, and that has to stay true. If I added the null first, the exception would leave a dead entry behind, so I only register a sub-animation that is not null and let the call throw as it does now.

Starting the same component twice is a related trap. Two settings can point to one `AllalorAnimation` with different clip names, and a second start replaces the sub-animation's watcher and callback. It therefore reports once, while the list holds it twice: the count goes from 2 to 1 and stays there. Holding each sub-animation at most once makes the list match the number of callbacks still to come.

The third gap is in the named `PlayAnim`. All of its work sits inside the check on `m_LocalAnim`, so an object without an Animation drops the callback silently. The overload without a name goes on to start the watcher in the same situation and so reports the end. For a sub-animation configured with a clip name this is worse than an inconsistency, because the parent registers it and then waits for a call that never comes. I want both overloads to end in the same place, with only the `Play` call depending on the component.

To record the local state I prefer a flag over asking `m_LocalAnim.isPlaying` again whenever a sub-animation ends. The watcher already decides when the local part is over, and the flag keeps that decision. If I queried the component instead, anything that restarted it directly while a sub-animation was still finishing would block the report, with no watcher left to make it. The flag is raised in `WatchEndAnimation` before the coroutine starts, and this matters because the coroutine may lower it again before `StartCoroutine` returns.

Another option would be one coroutine that polls both the local animation and the list. It would work, but it could delay the report by a frame after the last sub-animation ends, whereas today that report is made directly from the sub-animation's own callback. Keeping the callbacks and routing both events through `TryEndAnim` preserves that timing.

The single report comes from taking the delegate out of `m_CallbackEndAnim` before invoking it. The order is important, since a caller may well start the next animation from inside the callback. If I cleared the field after the call, I would erase the callback of the play that has just begun. For the same reason the watcher lowers the flag before it calls `TryEndAnim`, so a new play started there keeps its own raised flag.

Some consequences are worth knowing. A sub-animation started after the end has been reported still plays, but no longer causes another report. A looping main clip never ends by itself, so a short sub-animation no longer produces a report for it; that follows from the contract. Replaying before the end still replaces the earlier callback, and sub-animations left over from the earlier play still have to finish. A sub-animation destroyed while playing still leaves its parent waiting, as it does today, and I leave that alone because it raises the separate question of what an interrupted animation should report.

The public signatures stay as they are. The existing tests play a clip called "Show", invoke `StartSubAnim` by reflection with index 0, and play an object that has no Animation through the overload without a name. That method must therefore keep its name and its single int parameter, and the last case must keep reporting immediately. If any of those tests count the extra report from a sub-animation, their expectation has to be checked against the new contract.

New tests should pin the number and the moment of the reports. A long main clip with a short sub-animation should give none when the sub-animation ends and one when the main clip does, and a short main clip with a long sub-animation should give one when the latter ends. An empty sub-animation started during a playing main clip, the same sub-animation started twice, and a named play on an object without an Animation should each give exactly one. A callback that starts a second play should see that second play report its own end as well.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// To call at the end of an animation, create a new animation with a new time Animation
+/// The end callback is called once per play, when the local animation and its sub-animations have ended.
 /// </summary>
 public class AllalorAnimation : MonoBehaviour 
 {
@@ -19,9 +20,18 @@
 	public List<AllalorSetting> m_SubAnims;
 
 	/// <summary>
-	/// Sub-animations still playing; the end callback fires only when this list is empty.
+	/// Sub-animations still playing, each held once; the end callback waits for this list to be empty.
 	/// </summary>
 	private List<AllalorAnimation> m_AllalorAnimRegistered;
+
+	/// <summary>
+	/// True from the start of a play until CheckEndAnimation sees the end of the local animation.
+	/// </summary>
+	private bool m_IsLocalAnimPlaying;
+
+	/// <summary>
+	/// Callback of the current play; null once the end has been reported.
+	/// </summary>
 	private Action<AllalorAnimation> m_CallbackEndAnim;
 
 	public void Awake()
@@ -39,28 +49,24 @@
 	}
 
     /// <summary>
-    /// Play Anim and delegate method to callback
+    /// Play Anim and delegate method to callback.
+    /// Without Animation on this object there is no local animation to wait for.
     /// </summary>
     /// <param name="a_NameAnimation">NameAnimation.</param>
     /// <param name="a_CallbackEnd">CallbackEnd.</param>
 	public void PlayAnim(string a_NameAnimation, Action<AllalorAnimation> a_CallbackEnd)
 	{
+		if(string.IsNullOrEmpty(a_NameAnimation))
+		{
+			PlayAnim(a_CallbackEnd);
+			return;
+		}
+
 		if(m_LocalAnim != null)
 		{
-			if(string.IsNullOrEmpty(a_NameAnimation))
-			{
-				PlayAnim(a_CallbackEnd);
-			}
-			else
-			{
-				m_LocalAnim.Play(a_NameAnimation);
-				m_CallbackEndAnim = a_CallbackEnd;	
-				// A coroutine started by name can be stopped by name; a second play replaces the
-				// watcher of the first.
-				StopCoroutine("CheckEndAnimation");
-				StartCoroutine("CheckEndAnimation");
-			}
+			m_LocalAnim.Play(a_NameAnimation);
 		}
+		WatchEndAnimation(a_CallbackEnd);
 	}
 
 	/// <summary>
@@ -73,7 +79,20 @@
 		{
 			m_LocalAnim.Play();
 		}
+		WatchEndAnimation(a_CallbackEnd);
+	}
+
+	/// <summary>
+	/// Keep the callback of this play and wait for the local animation to end.
+	/// </summary>
+	/// <param name="a_CallbackEnd">A callback end.</param>
+	private void WatchEndAnimation(Action<AllalorAnimation> a_CallbackEnd)
+	{
 		m_CallbackEndAnim = a_CallbackEnd;
+		// Set before the coroutine starts: with nothing to play, it ends before StartCoroutine returns.
+		m_IsLocalAnimPlaying = true;
+		// A coroutine started by name can be stopped by name; a second play replaces the
+		// watcher of the first.
 		StopCoroutine("CheckEndAnimation");
 		StartCoroutine("CheckEndAnimation");
 	}
@@ -88,13 +107,20 @@
 		// throws.
 		if( a_IndexAnimation >= 0 && a_IndexAnimation < m_SubAnims.Count && m_SubAnims[a_IndexAnimation] != null )
 		{
-			m_SubAnims[a_IndexAnimation].m_AllalorAnim.PlayAnim(m_SubAnims[a_IndexAnimation].m_NameAnim, CallbackSubAnimation);
-			m_AllalorAnimRegistered.Add(m_SubAnims[a_IndexAnimation].m_AllalorAnim);
+			AllalorAnimation lSubAnim = m_SubAnims[a_IndexAnimation].m_AllalorAnim;
+
+			// Registered before it plays, because a sub-animation with nothing to play calls back
+			// at once. Started again, it still calls back only once, so it is held only once.
+			if(lSubAnim != null && !m_AllalorAnimRegistered.Contains(lSubAnim))
+			{
+				m_AllalorAnimRegistered.Add(lSubAnim);
+			}
+			lSubAnim.PlayAnim(m_SubAnims[a_IndexAnimation].m_NameAnim, CallbackSubAnimation);
 		}
 	}
 
 	/// <summary>
-	/// Small loop that waits for the animation to end, then calls back the delegate.
+	/// Small loop that waits for the local animation to end, then reports the end if no sub-animation is left.
 	/// </summary>
 	/// <returns>The end animation.</returns>
 	private IEnumerator CheckEndAnimation()
@@ -102,20 +128,29 @@
 		while(m_LocalAnim != null && m_LocalAnim.isPlaying)
 			yield return 0;
 
-		// The null argument means that the local animation has ended; no sub-animation is removed.
-		CallbackSubAnimation(null);
+		m_IsLocalAnimPlaying = false;
+		TryEndAnim();
 	}
 
 	private void CallbackSubAnimation(AllalorAnimation a_AllalorSubAnim)
 	{
-		if(a_AllalorSubAnim != null)
+		m_AllalorAnimRegistered.Remove(a_AllalorSubAnim);
+		TryEndAnim();
+	}
+
+	/// <summary>
+	/// Call back the delegate if the local animation and all the sub-animations have ended.
+	/// </summary>
+	private void TryEndAnim()
+	{
+		if(m_IsLocalAnimPlaying || m_AllalorAnimRegistered.Count > 0 || m_CallbackEndAnim == null)
 		{
-			m_AllalorAnimRegistered.Remove(a_AllalorSubAnim);
+			return;
 		}
 
-		if(m_AllalorAnimRegistered.Count == 0 && m_CallbackEndAnim != null)
-		{
-			m_CallbackEndAnim(this);
-		}
+		// Cleared before the call, because the callback may start a new play with its own callback.
+		Action<AllalorAnimation> lCallbackEnd = m_CallbackEndAnim;
+		m_CallbackEndAnim = null;
+		lCallbackEnd(this);
 	}
 }
